Three of the popup test helpers, the two balance error ones and the unconfirmed email one, are declared async although they never await anything. Each draws a compiler warning and reads as if it waited for a popup. Make them honest about being synchronous, with the handling settled once instead of three times. Callers must notice nothing: same timing, same returned task, same way of receiving failures.

TestErrorPopupBalance, TestErrorPopupBalance2 and TestErrorPopupEmailConfirmNotConfirmed each contain exactly one ordinary statement: two call ShowError, one calls the invoker. All three are async Task methods with no await in the body, so the compiler raises CS1998 for each of them. The keyword also misleads: someone scanning the class would assume these helpers wait for something to close, when they return as soon as the call does. They still have to return a Task, because the other parts of the class probably await them just as they await TestAboutPopup.

The usual cure is to drop async and return Task.CompletedTask from each method. I don't want that here, because it quietly changes how failures travel. Today, if ShowError throws, the exception is stored in the returned task and appears when that task is awaited. In a plain method it would escape from the call itself, before the caller has a task at all. Under an immediate await the two look alike, but not for a caller that collects the tasks first. Catching the exception and wrapping it with Task.FromException comes closer, yet an OperationCanceledException would then give a faulted task where an async method gives a cancelled one.

So I keep one async method that takes an Action, runs it and then awaits Task.CompletedTask, and let the three helpers return its result. That await finds a finished task and carries on without yielding, so the action still runs on the caller's thread before control comes back. The helpers lose the async keyword, the warning has no cause left, and the reason for the odd-looking await is explained in a single comment. Action needs the System namespace, so that import comes in as well. The popup helpers that really await CreateAndShowPopup have no such problem and stay as they are.

Take TestErrorPopupBalance2, which passes 0 and 60 to BalanceBelow. Now, the exception is built, ShowError receives it, and the caller gets a completed task. Afterwards the same two calls happen in the same order inside the lambda, and the task is again already completed on return. If ShowError throws an InvalidOperationException instead, the present method returns a faulted task holding it, and the new one does too. It matters that BalanceBelow is evaluated inside the lambda and not before it: a failure while building the exception also ends up in the task, as it does today.

A test should pin down two things for each of the three helpers. With a controller or invoker that merely records its calls, the call is recorded and the task is complete by the time the helper returns. With one that throws, calling the helper does not throw, and awaiting its task does. A cancellation exception is worth a case of its own, since the task should report itself as cancelled and not as faulted.

@@ -5,6 +5,7 @@
  * of the class. Two methods instead hand a balance exception to the controller's error path, and
  * one sends a command through the invoker rather than opening a popup itself.
  */
+using System;
 using System.Reactive;
 using System.Threading.Tasks;
 
@@ -53,18 +54,20 @@
                 viewContext: this.viewContext);
         }
 
-        private async Task TestErrorPopupBalance()
+        private Task TestErrorPopupBalance()
         {
             // Uses the controller's error path with the exception built by the parameterless
             // BalanceBelow, instead of a ready-made view model.
-            this.servicePopupController.ShowError(BalanceRefillException.BalanceBelow());
+            return RunSynchronousTest(
+                () => this.servicePopupController.ShowError(BalanceRefillException.BalanceBelow()));
         }
 
-        private async Task TestErrorPopupBalance2()
+        private Task TestErrorPopupBalance2()
         {
             // Same error path, but BalanceBelow gets the arguments 0 and 60, so its result can be
             // compared with the parameterless variant above.
-            this.servicePopupController.ShowError(BalanceRefillException.BalanceBelow(0, 60));
+            return RunSynchronousTest(
+                () => this.servicePopupController.ShowError(BalanceRefillException.BalanceBelow(0, 60)));
         }
 
         private async Task TestErrorPopupForFree()
@@ -91,11 +94,20 @@
                 viewContext: this.viewContext);
         }
 
-        private async Task TestErrorPopupEmailConfirmNotConfirmed()
+        private Task TestErrorPopupEmailConfirmNotConfirmed()
         {
             // Opens no popup directly; any popup comes from whatever handles the
             // confirmation-email command sent with a fixed test address.
-            this.invoker.Invoke(new SendConfirmationEmail("tester@mail.example"));
+            return RunSynchronousTest(
+                () => this.invoker.Invoke(new SendConfirmationEmail("tester@mail.example")));
+        }
+
+        private static async Task RunSynchronousTest(Action action)
+        {
+            // Runs the action at once on the caller's thread. The method is async only so that an
+            // exception ends up in the returned task; awaiting a completed task does not yield.
+            action();
+            await Task.CompletedTask;
         }
 
         private async Task TestPopup1()
